A histogram's connected parameters can be shown as a ';' separated name string, such as "A;B;", but nothing turns such a string back into the connected list. A caller that wants to apply an edited string has to look names up one by one. If it adds a failed lookup directly, the list gets a null entry.

Wanted: fill the connected parameters from that string. Skip empty pieces and duplicates, and report how many names were not recognised.

Get_Related_Params_As_String_For_GUI walks Connected_Parameters_List and writes every Parameter_Name followed by ';'. Names A and B give "A;B;" and an empty list gives "". There is no opposite direction. The only way to attach a parameter by name is Get_Related_Parameter_By_Parameter_Name, which returns null for an empty name, a null or empty list, or no match. One part of the program already passes that result straight to Connected_Parameters_List.Add. For an unknown name that stores a null. The GUI string builder then fails on Parameter_Name, and so does the binary array builder when it reads Parameter_ID. An edited GUI string is exactly where unknown or mistyped names show up, so the histogram itself should own this conversion.

I will give the histogram a method that takes the ';' separated string and the full parameter list. It replaces Connected_Parameters_List with the parameters it names and returns an int, the number of names it could not match. I reuse Get_Related_Parameter_By_Parameter_Name for every piece instead of writing a second search loop. That keeps the matching rules identical to the existing lookup: exact, case-sensitive, first match wins. For the same reason I do not trim spaces around names. A trimmed name could fail to match a parameter whose stored name really has spaces, and the round trip with the GUI string would stop being exact. Returning a count rather than throwing matches how this class already handles misses: the name lookup returns null and the ID lookup returns a placeholder record.

Edge cases follow from String.Split. The trailing ';' that the GUI string always ends with produces an empty last piece, and "" produces one empty piece, so empty pieces are skipped and not counted as unknown. A null string clears the list and returns 0. A null AllParamsList makes every lookup return null, so every non-empty name counts as unknown and the list ends empty. A name given twice is connected once, checked by Parameter_ID. This avoids writing the same ID twice into the binary form, where the connected count is a single byte. The list is cleared first, so calling the method twice with the same string gives the same result. The header comment at the top of the file lists what the class offers, so it gets a sentence about the reverse conversion. Nothing existing changes signature or behaviour, so the current callers keep compiling and getting the same results.

Take A with ID 1 and B with ID 2 in AllParamsList. Today "A;B;" cannot be applied at all. With the new method the list becomes A then B and the method returns 0. Get_Related_Params_As_String_For_GUI then gives back "A;B;". For "A;X;A" with X unknown, the list becomes just A and the return value is 1. A naive loop around the name lookup would instead hold A, a null and A again.

A test should cover the round trip of "A;B;", the empty string, the null string, an unknown name, and a duplicate name. It should check both the list contents and the returned count, and confirm that an earlier list is replaced, not extended.

@@ -4,7 +4,9 @@
  * Get_Histogram_As_Binary_String, which in turn calls the private Get_Histogram_As_Binary_Array,
  * so all three produce the same bytes in different forms. The two lookup methods search a supplied
  * list of Parameter_Struct objects and return a small record that holds only an ID and a name, the
- * element type of Connected_Parameters_List.
+ * element type of Connected_Parameters_List. A ';' separated name string, as produced by
+ * Get_Related_Params_As_String_For_GUI, can be turned back into Connected_Parameters_List with
+ * Set_Related_Params_From_GUI_String.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,50 @@
             }
 
             return ret_String;
+        }
+
+        /// <summary>
+        /// Reverse of Get_Related_Params_As_String_For_GUI: replaces Connected_Parameters_List with
+        /// the parameters named in a ';' separated string such as "A;B;". Names are matched exactly
+        /// as in Get_Related_Parameter_By_Parameter_Name. Empty pieces are skipped and a parameter
+        /// named twice is connected once. Names with no match are left out and their count is
+        /// returned. A null string leaves the list empty and returns 0.
+        /// </summary>
+        public int  Set_Related_Params_From_GUI_String(string Related_Params_String,
+                                                       List<PARAMETERS.Parameter_Struct> AllParamsList)
+        {
+            int Unknown_Names_Count = 0;
+
+            Connected_Parameters_List.Clear();
+
+            if(Related_Params_String == null)
+                return 0;
+
+            string[] Names = Related_Params_String.Split(';');
+            for(int Counter = 0 ; Counter < Names.Length ; Counter ++)
+            {
+                if(Names[Counter] == "")
+                    continue;
+
+                GLOBAL_STRUCTS.Simple_Parameter_Details_Struct Related_Parameter = Get_Related_Parameter_By_Parameter_Name(Names[Counter], AllParamsList);
+                if(Related_Parameter == null)
+                {
+                    Unknown_Names_Count ++;
+                    continue;
+                }
+
+                bool Already_Connected = false;
+                for(int Index = 0 ; Index < Connected_Parameters_List.Count ; Index ++)
+                {
+                    if(Connected_Parameters_List[Index].Parameter_ID == Related_Parameter.Parameter_ID)
+                        Already_Connected = true;
+                }
+
+                if(!Already_Connected)
+                    Connected_Parameters_List.Add(Related_Parameter);
+            }
+
+            return Unknown_Names_Count;
         }
 
 
